The rule copy in the footer of the session info popup cannot always be read in full. When it runs over several pages, a sentence that ends a page loses its period, and a sentence too wide for the line gets a single page, so its tail never fits. If a refresh changes how the copy divides while the popup is open, the new first page can be skipped at once. Every word of the rules should come round on some page, with its punctuation, and a new set of pages should start from its first page for the normal time.

The footer shows the rule copy one page at a time, and `RulePages` decides what a page holds. It splits on ". ", which drops the separator, and puts ". " back only when it joins two sentences on the same page. When a join is too wide, the page is closed as it stands, so the period that belonged to its last sentence is gone. The text is right inside a page and wrong at each page break.

The second fault is admitted in the comment inside the loop: a sentence wider than the width on its own still becomes a page by itself. `Draw` then passes that page to `Text` with `width` as the fit, and probably the overflow is trimmed there. Either way the page is wider than the space it has, and no later page carries the rest. Waiting for the rotation does not help the reader, because the missing words are on no page at all.

The third fault is in the paging state. `Draw` recomputes the pages and stores only their count, and `Tick` turns the page once `RulesPageMs` has passed since `_rulesPageAt`. That time moves only when a page is turned, and pages turn only while the count is above 1. If the copy fits on one page for a while and then splits in two, the clock is already long overdue.

That split can really happen with the popup open, because `width` is 330 when the driver range label shares the row and 510 when it does not. In `Tick` the refresh branch calls `Draw` just before the rotation check. So the refresh that narrows the line draws page one of two, and the rotation check in the same tick moves straight on to page two. The first page is painted over before anybody can see it.

Take a measure of 10 per character and the rules "No ramming. Flags reset after ten minutes". That is 41 characters, or 410, so at width 510 it is one page and reads correctly both before and after. At width 330 the present code gives "No ramming" and "Flags reset after ten minutes", with the period lost. The new code gives "No ramming." and then the same second page.

For the wide case take "Leaving the arena during a flag run costs your team one point", 61 characters or 610. Today it is a single page at either width, well over both. With the change, width 330 gives "Leaving the arena during a flag" at 310 and then "run costs your team one point" at 290. Width 510 gives "Leaving the arena during a flag run costs your team", which is exactly 510 and so allowed, followed by "one point".

I fix the period by giving it back to each sentence before anything is measured, and joining with a plain space. Adding it only at the moment a page closes would be shorter, but then the closed page could be one period wider than what was measured, and the fit could fail by that one character. The price is that a break may now fall one sentence earlier when the old text fitted only without its period, which is the correct answer for the space available.

The last sentence needs some care. Text after the final separator has whatever ending the author gave it, so it stays untouched. If the copy itself ends in ". ", though, the split has eaten a real period there too, and I restore it. Rules such as "A. " therefore yield "A." where today they yield "A". Empty or separator-only rules still give no pages, since no sentence survives the split.

For a sentence that does not fit, I break between words in a small private helper, which adds the full pages and hands back the remainder. Returning the remainder lets the main loop carry on as before, so a short sentence that follows can still share the last page. A sentence that merely fails to fit beside the previous one is returned whole, which keeps the preference for sentence breaks and leaves its inner spacing alone.

A single word can also be wider than the line, for example a long run of dashes or an unbroken name. Leaving it whole would bring back the same lost tail, so it is cut by characters at the longest piece that fits. The cut never goes below one character, which means the loop always makes progress even if the measure reports something wider than the page for a single letter. That last character is then allowed to overrun, as there is nothing smaller to show.

I considered shrinking the problem by giving the footer more than one line, but the footer is drawn on a single row, and the popup already has a rotation meant for this. I also considered resetting the clock in the refresh branch of `Tick`. That would hold the current page back on every changed refresh, even one that leaves the rules exactly as they were, and frequent refreshes could stop the rotation altogether.

So `Draw` keeps the pages themselves instead of their count and compares the new list with the last one. If they match, index and clock are left alone, and a redraw caused by scrolling or a refresh does not disturb the reader. If they differ, the index goes to 0 and the clock starts now. Going back to the first page costs a little rereading when the width flips, but an old index says nothing about the same place in a newly divided text.

This also makes the modulo in `Draw` unnecessary. The index is zeroed whenever the list changes and `Tick` wraps it by the count of that same list, so it is always valid when there is a page. An empty list is covered by the existing check on `pages.Count`, and `Tick` rotates only when the count is above 1, so it never divides by zero. The first draw starts the clock too, since the stored list begins empty. `MeleeScreen` builds the popup and hands it to `Shell.Modal`, and nothing it supplies has to change.

`RulePages` is public, static and takes its measure as a function, so tests can pin it with a fixed width per character. They should hold the two examples above at both widths, the unchanged single page for "A. B", the restored period for a trailing separator, an overlong word, and the rule that no page is empty or, above one character, wider than the limit. The timing is harder to reach without a running shell, so there I would check by hand that crossing between the two widths shows the first page for the full `RulesPageMs`.

@@ -46,29 +46,67 @@
 
     public override bool EscapeOpensOptions => false;
 
-    /// <summary>Splits the rule copy at sentence breaks into pages that fit <paramref name="width"/>.</summary>
+    /// <summary>Splits the rule copy at sentence breaks into pages that fit <paramref name="width"/>.
+    /// A sentence wider than a page runs on over several, broken between words, so the pages together
+    /// always carry the whole copy.</summary>
     public static List<string> RulePages(string rules, int width, Func<string, int> measure)
     {
         var pages = new List<string>();
         string page = "";
-        // Splitting on ". " drops the separator, so each join puts ". " back; a final sentence
-        // keeps any trailing period it had. Empty or separator-only rules give no pages.
-        foreach (string sentence in rules.Split(". ", StringSplitOptions.RemoveEmptyEntries))
-        {
-            string joined = page.Length == 0 ? sentence : page + ". " + sentence;
-            // A sentence wider than the width on its own still becomes a page by itself; only a
-            // non-empty page is ever closed, so no page is empty.
-            if (page.Length > 0 && measure(joined) > width)
+        // Empty or separator-only rules give no sentences and so no pages.
+        string[] sentences = rules.Split(". ", StringSplitOptions.RemoveEmptyEntries);
+        bool endsInSeparator = rules.EndsWith(". ", StringComparison.Ordinal);
+        for (int i = 0; i < sentences.Length; i++)
+        {
+            // Splitting on ". " drops the period, so it is put back before measuring; a final
+            // sentence without a separator after it keeps whatever ending it had.
+            bool separated = i < sentences.Length - 1 || endsInSeparator;
+            string sentence = separated ? sentences[i] + "." : sentences[i];
+            string joined = page.Length == 0 ? sentence : page + " " + sentence;
+            if (measure(joined) <= width)
             {
-                pages.Add(page);
-                page = sentence;
+                page = joined;
+                continue;
             }
-            else page = joined;
+            // Only a non-empty page is ever closed, so no page is empty.
+            if (page.Length > 0) pages.Add(page);
+            page = WrapSentence(sentence, width, measure, pages);
         }
         // Flushes the last partial page; for rules "A. B" with both fitting, the result is the
         // single page "A. B".
         if (page.Length > 0) pages.Add(page);
         return pages;
+    }
+
+    /// <summary>Adds the full pages of a sentence that starts on a fresh page to
+    /// <paramref name="pages"/> and returns what is left for the page still open.</summary>
+    private static string WrapSentence(string sentence, int width, Func<string, int> measure,
+        List<string> pages)
+    {
+        if (measure(sentence) <= width) return sentence;
+        string line = "";
+        foreach (string word in sentence.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string joined = line.Length == 0 ? word : line + " " + word;
+            if (measure(joined) <= width)
+            {
+                line = joined;
+                continue;
+            }
+            if (line.Length > 0) pages.Add(line);
+            // A word wider than the page is cut at the longest piece that fits, never below one
+            // character, so this always ends.
+            string rest = word;
+            while (rest.Length > 1 && measure(rest) > width)
+            {
+                int cut = rest.Length - 1;
+                while (cut > 1 && measure(rest[..cut]) > width) cut--;
+                pages.Add(rest[..cut]);
+                rest = rest[cut..];
+            }
+            line = rest;
+        }
+        return line;
     }
 
     public override void Enter()
@@ -143,12 +181,16 @@
             // same row.
             int width = more ? 330 : 510;
             List<string> pages = RulePages(Rules, width, Font.Measure);
-            // At least 1 so the modulo below never divides by zero; the page counter in Tick only
-            // advances when more than one page exists.
-            _rulesPages = Math.Max(1, pages.Count);
-            // The modulo keeps an old page index valid after a refresh or a width change leaves
-            // fewer pages.
-            Text(18, fy, pages.Count > 0 ? pages[_rulesPage % _rulesPages] : "", width);
+            // A width change can divide the copy differently. The old index and clock mean nothing
+            // for the new pages, so those start at the first one with its full time; a redraw that
+            // leaves the pages alone does not disturb the rotation.
+            if (!pages.SequenceEqual(_rulesPages))
+            {
+                _rulesPages = pages;
+                _rulesPage = 0;
+                _rulesPageAt = Environment.TickCount64;
+            }
+            Text(18, fy, pages.Count > 0 ? pages[_rulesPage] : "", width);
         }
         if (NitroLayout && Info.RateHz > 0)
             Text(210, fy, $"Sim rate {Info.RateHz} Hz");
@@ -215,9 +257,9 @@
             Draw();
         }
         // Multi-page rules rotate on their own, one page every RulesPageMs (3 s).
-        if (_rulesPages > 1 && Environment.TickCount64 - _rulesPageAt >= RulesPageMs)
-        {
-            _rulesPage = (_rulesPage + 1) % _rulesPages;
+        if (_rulesPages.Count > 1 && Environment.TickCount64 - _rulesPageAt >= RulesPageMs)
+        {
+            _rulesPage = (_rulesPage + 1) % _rulesPages.Count;
             _rulesPageAt = Environment.TickCount64;
             Draw();
         }
@@ -245,7 +287,10 @@
     }
 
     private long _rulesPageAt = Environment.TickCount64;
-    private int _rulesPage, _rulesPages = 1;
+    /// <summary>The rule pages as last drawn. <see cref="_rulesPage"/> is an index into this list and
+    /// returns to 0 whenever the list changes.</summary>
+    private List<string> _rulesPages = [];
+    private int _rulesPage;
     private const int RulesPageMs = 3000;
 
     private (int, int, int, int) Done => NitroLayout ? (538, 608, 321, 336) : (537, 609, 235, 252);
